The cell type parameter has no pressure limits until its value changes for the first time, even when a known cell type is already set. Anything reading the limits before then gets null. They should be available as soon as the type is known, and stay null while it isn't.

CellLimitsInMilliBar is a plain auto-property, and the constructor does nothing for it except subscribe CellTypeParameter_ValueChanged. The limiter therefore comes from an event, not from the state it describes. If the wrapped LongParameter already holds a recognised cell type when the decorator is built, or is read before the handler has run, the state is known but the limits are still null. The header comment admits this: the two calculated parameters that read the limiter depend on a value change having occurred.

I want the getter to fill that gap. When the backing field is null and ActualStateFlag is a States member, it runs the same mapping the handler uses and returns the result. Doing this once in the constructor would be shorter, but it only helps if the states are already attached at that moment, and the builder's order still has to be checked. A check at read time does not depend on that. I call the existing handler instead of writing a second mapping, so the ranges keep one source. It makes no use of its sender or event args, so passing null for the args is safe, and a short comment should say so. The handler assigns through the setter, so the getter does not re-enter itself.

Take a parameter whose ActualStateFlag is already a States member, with no event raised yet: reading the limits gives null today and will give the limiter for that cell. With no States member set and no event, the read gives null today and still will. I keep that case deliberately, because a reader may treat null as "not known yet", and a limiter without a real range would mislead it. Once a change event has stored a limiter, the getter simply returns it.

The public setter stays, and the places that attach and fetch the parameter by type are unaffected. The comments claiming that limits need a first change become false and must be reworded. A test should pin down a known state read before any event, an unset state staying null, and a later change replacing a limiter that was created on read.

@@ -3,8 +3,8 @@
  * CellLimitsInMilliBar, the cell's range in millibar, in step with it. The constructor subscribes
  * to ValueChanged, and on each change the handler maps the current state to a new limiter. Dispose
  * removes that subscription before disposing the base. CellTypeLimitsParameterCalculated and
- * CellTypeStringParameterCalculated read the limiter and the state title, so their results depend
- * on at least one value change having occurred.
+ * CellTypeStringParameterCalculated read the limiter and the state title. The limiter is mapped on
+ * first read if a known state is set before any value change has occurred.
  */
 using System.ComponentModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Misc;
@@ -74,14 +74,25 @@
         #region [Public Methods]
 
         /// <summary>
-        /// The handler is attached here, so limits exist only after the first ValueChanged event.
+        /// The handler is attached here and replaces the limits on every ValueChanged event.
         /// </summary>
         public CellTypeParameter(LongParameter parameter) : base(parameter) { ValueChanged += CellTypeParameter_ValueChanged; }
 
         /// <summary>
-        /// Null until the first value change, then replaced with a new limiter on each change.
-        /// </summary>
-        public NumericLimiter CellLimitsInMilliBar { get; set; }
+        /// Null until a known state is set or the value changes, then replaced on each change.
+        /// </summary>
+        public NumericLimiter CellLimitsInMilliBar
+        {
+            get
+            {
+                // The handler uses only the current state, so it needs no event args here.
+                if (_cellLimitsInMilliBar == null && ActualStateFlag is States)
+                    CellTypeParameter_ValueChanged(this, null);
+                return _cellLimitsInMilliBar;
+            }
+            set { _cellLimitsInMilliBar = value; }
+        }
+        private NumericLimiter _cellLimitsInMilliBar;
 
         /// <summary>
         /// Detaches the handler subscribed in the constructor before base disposal.
